When a failure reaches the server manager tab wrapped in an AggregateException, the tab shows only the wrapper's generic text, so the administrator cannot tell what went wrong. Show the messages of the underlying errors instead, one per line without repeats. Other exceptions should read as they do now.

The view model passes itself to both children, and OnError puts e.Message straight into Info. That suits an ordinary exception, but an AggregateException is only a container. Its own message is normally a generic sentence, and the useful text sits in the exceptions it holds. Requests to the server probably run as tasks, and blocking on a task or reading its Exception property yields exactly this type, so the wrapper can plausibly arrive here.

I could have each child unwrap before reporting, but both report to this one method and the rule would then exist twice. Taking only InnerException is shorter, yet it drops every failure after the first and can still land on another aggregate when they are nested. Flattening handles nesting and keeps all the causes. I put the choice of text in a small private helper so that OnError still does nothing more than assign Info.

Take an AggregateException with the default message, holding an InvalidOperationException that says "Server is busy". Today Info gets the generic sentence "One or more errors occurred."; newer runtimes append the inner text in parentheses. Afterwards Info is just "Server is busy". If the aggregate holds that error twice plus a TimeoutException saying "Timed out", Info becomes two lines, "Server is busy" and "Timed out", in the order they were found. A plain exception saying "Access denied" gives "Access denied" both before and after.

An aggregate with nothing inside has no cause to show, so it falls back to its own message and Info is not left blank. One cost is that a custom message on an aggregate with inner errors no longer appears; I accept that because the causes say more. The class comment describes what OnError displays, so it has to mention the aggregate case. Tests should pin down a single inner error, a nested aggregate, repeated messages, an empty aggregate and a plain exception. Whether the view gives Info room for several lines still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Serves as the view model of a server manager tab. It builds a server-operations child and a
  * settings child from the injected services and exposes both as tab contents. It passes itself to
- * both children, and OnError shows the message of any reported exception in Info. The paired
+ * both children, and OnError shows the message of any reported exception in Info, or for an
+ * AggregateException the messages of the exceptions inside it. The paired
  * ManagerView registers itself through SetManagerView, so Dispose can tear down the children and
  * that view together on the dispatcher thread.
  */
@@ -96,7 +97,23 @@
                 return;
             }
 
-            Info = e.Message;
+            Info = GetErrorMessage(e);
+        }
+
+        private static string GetErrorMessage(Exception e)
+        {
+            // An aggregate's own message is normally generic; the real causes are inside it.
+            if (!(e is AggregateException aggregate))
+                return e.Message;
+
+            var messages = new List<string>();
+            foreach (var inner in aggregate.Flatten().InnerExceptions)
+            {
+                if (!messages.Contains(inner.Message))
+                    messages.Add(inner.Message);
+            }
+
+            return messages.Count == 0 ? e.Message : string.Join(Environment.NewLine, messages);
         }
         
         public void ShowSettingsTab()
